Saving the configuration empties the existing DocKITConfiguration.xml before the new document is written. If the save then fails partway, the old settings are gone, and the next load finds a broken file and silently falls back to defaults. A save that fails while writing should leave the previous configuration untouched. If the file cannot be opened or read at load time, the settings from before the last successful save should be used when they are still available, and defaults only after that. A missing file should still mean defaults, and neither operation should start throwing.

The weakness is in how Serialize opens its target. When the configuration file already exists, it is opened with FileMode.Truncate, so its content is gone as soon as the stream is open. Only after that does XmlSerializer walk ProductConfig and write the document. Between those two moments the only copy of the settings on disk is an empty or half-written file.

Several ordinary things can go wrong in that window. The disk can fill up, the process can be killed, or the serializer can throw because a property getter fails. The class promises to log failures and not throw, so the caller carries on as if the save had worked. The damage shows only at the next load.

On the load side, ProductConfig is first reset to a new Configuration and replaced only when deserialization succeeds. That is sensible for a broken file, since callers get a usable object. Combined with the truncating save, though, one failed write turns a fully configured installation into a default one, with a log entry as the only trace.

Take a valid file with customised settings and a save that throws before any output reaches the disk. Under the present lines the file is left at zero bytes. The next Deserialize finds that it exists, fails to parse it, logs the error and leaves the default Configuration. Under the new lines the failure happens in DocKITConfiguration.xml.new, the real file still holds the customised settings, and the next load returns them.

So the document goes to a pending file in the same folder, and the real file is touched only once the stream is closed. If the target exists I use File.Replace, which swaps the two and keeps the old one under a backup name. It needs an existing target, so the very first save is a File.Move. Both files share a folder, so the swap never crosses a volume.

A smaller option is to serialize into a MemoryStream and write the bytes out afterwards. That would cover a serializer that throws, but the target would still be truncated before the bytes arrive, so a full disk or a killed process would do the same harm as today. The separate file covers those cases too, at the price of needing permission to create files in that folder, which is probably there because the first save already creates one.

The pending file is opened with FileMode.Create, which covers both a fresh name and a leftover from an earlier failed save. I leave such a leftover in place: nothing ever reads it, and the next save overwrites it. A cleanup step in the error path would need its own error handling for little gain.

Protecting the save does not help with a file that is damaged some other way, or one whose data never fully reached the disk before a power cut. Since the swap produces a backup anyway, loading can use it. If reading the main file fails, Deserialize tries the same path with .bak appended, and keeps the defaults only when that fails as well. For example, with a main file cut off in the middle of an element and a sound backup, the present lines give defaults, while the new lines log the parse error and give the backup's settings.

To read two files without writing the reading code twice, I put the existing block into a private method, ReadConfiguration, which returns true only after ProductConfig has been assigned. Its two catches stay as they are, so a stream that cannot be opened and content that cannot be parsed are both logged with the path concerned, and both lead to the backup. Deserialize keeps its own catch for problems that arise while the path is built.

A missing main file deliberately does not lead to the backup. Today it means defaults, and somebody may delete the file precisely to get back to them, so bringing old settings back would be a surprise. A missing backup is not an error either: the existence check in ReadConfiguration simply yields false and nothing extra is logged. There is one remaining gap: if the swap itself breaks off after the old file has been renamed, the settings survive under the backup name but are not picked up automatically. I accept that, because it should be very rare and the alternative undermines deletion as a reset.

The backup is one generation deep. After a load that had to use it, the next save moves the damaged file into the backup slot and puts a good document in the main one, so the current settings are safe, but there is nothing older to fall back on until another save. The XML itself and the name of the main file do not change. What callers can notice is two extra names in the folder and, after a damaged file, the previous settings where they used to get defaults. The header comment and the comment on the reset both describe the old fallback, so they need to follow.

Tests should pin down both halves. For saving: a failure during serialization leaves the existing file byte for byte as it was, a first save creates only the main file, and a second save leaves the first document as the backup. For loading: a zero-byte main file with a good backup gives the backup's values, two unreadable files give defaults without an exception, and a backup with no main file gives defaults. A load from an explicit appdataPath should look for the backup beside that file and not in the common folder.

@@ -1,9 +1,10 @@
 /*
  * Holds the one shared Configuration in the static ProductConfig field and moves it to and from
  * DocKITConfiguration.xml with XmlSerializer. Deserialize first resets ProductConfig to a new
- * default, then replaces it only if the file exists and deserializes without error, so callers
- * always get a usable object. Serialize always writes under TaskManager.CommonAppDataPath. Both
- * methods log failures and do not throw.
+ * default, then replaces it only if the file exists and it, or failing that the backup beside it,
+ * deserializes without error, so callers always get a usable object. Serialize always writes under
+ * TaskManager.CommonAppDataPath, to a separate file that takes the place of the old one once it is
+ * complete. Both methods log failures and do not throw.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// Starts as a default instance, so it can be read before Deserialize runs.
         /// </summary>
         public static Configuration ProductConfig = new Configuration();
+
+        // Both are appended to the path of the configuration file. The backup is the file that
+        // the last save replaced; the pending file is a save that is still being written.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
+
         public static void Serialize()
         {
             string lTempFile = String.Empty;
@@ -31,11 +38,11 @@
                 {
                     lTempFile = System.IO.Path.Combine(TaskManager.CommonAppDataPath, "DocKITConfiguration.xml");
 
-                    // Truncate on an existing file clears its old content so a shorter document
-                    // leaves no trailing bytes; Create is used when the file is absent.
+                    // The document goes to a separate file first, so a save that fails partway
+                    // leaves the existing configuration as it was.
+                    string lPendingFile = lTempFile + PendingSuffix;
                     using (FileStream myFileSt =
-                        new FileStream(lTempFile, File.Exists(lTempFile) ?
-                                            FileMode.Truncate : FileMode.Create))
+                        new FileStream(lPendingFile, FileMode.Create))
                     {
                         XmlSerializer mySerializer = new
                                      XmlSerializer(typeof(Configuration));
@@ -43,6 +50,17 @@
                         mySerializer.Serialize(myFileSt, ProductConfig);
                         myFileSt.Close();
                     };
+
+                    // Only a complete document gets this far. Replace keeps the old file as the
+                    // backup; it needs an existing target, so the first save is a plain move.
+                    if (File.Exists(lTempFile))
+                    {
+                        File.Replace(lPendingFile, lTempFile, lTempFile + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(lPendingFile, lTempFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,8 +77,8 @@
             string lTempPath = String.Empty;
             try
             {
-                // Reset first, so a missing or unreadable file leaves defaults instead of the
-                // earlier settings.
+                // Reset first, so a missing file, or an unreadable one without a readable backup,
+                // leaves defaults instead of the settings held in memory.
                 ProductConfig = new Configuration();
                 
                 // A null or empty path falls back to the same folder Serialize writes to.
@@ -73,6 +91,29 @@
                     lTempPath = System.IO.Path.Combine(appdataPath, "DocKITConfiguration.xml");
                 }
 
+                // The backup is used only for a file that is there but cannot be read. A missing
+                // file still means defaults, so deleting it resets the configuration.
+                if (System.IO.File.Exists(lTempPath) && !ReadConfiguration(lTempPath))
+                {
+                    ReadConfiguration(lTempPath + BackupSuffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager",
+                               "Deserialize",
+                               lTempPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads ProductConfig from the given file. Returns false, with ProductConfig unchanged,
+        /// if the file is missing or cannot be read.
+        /// </summary>
+        private static bool ReadConfiguration(string lTempPath)
+        {
+            try
+            {
                 if (System.IO.File.Exists(lTempPath))
                 {
                     using (System.IO.FileStream myFileSt =
@@ -88,6 +129,7 @@
                             // The field is replaced only after a successful deserialization.
                             ProductConfig = (Configuration)mySerializer.Deserialize(myFileSt);
                             myFileSt.Close();
+                            return true;
                         }
                         catch (Exception ex)
                         {
@@ -106,6 +148,8 @@
                                "Deserialize",
                                lTempPath, ex.Message);
             }
+
+            return false;
         }
     }
 }
